WebCustomErrors, IgnoreServiceWarning and DebugLevel can only be changed in the stored WebApp settings, so turning up debugging on one server turns it up for every server that reads those settings. An administrator should be able to pin any of these three for a single server, through an appSettings entry named "WebApp." plus the setting's name, for example WebApp.DebugLevel. The pinned value wins on that server. An empty or unreadable entry counts as absent. Saving a setting back at its pinned value must not alter the stored one. Servers without such entries behave as today.

Today the getters for WebCustomErrors, IgnoreServiceWarning and DebugLevel each have one source: the private instance created with the name WebApp. DebugLevel is whatever ReadInt32 finds, or 0, and IgnoreServiceWarning is whatever ReadBoolean finds, or false. Nothing about the particular server enters into it. If several web servers use the same stored settings, which is probably how a farm is set up, none of them can differ from the rest in these three values.

That is awkward because these three are the settings one adjusts while looking into a single machine. The OData handlers check whether DebugLevel is above 0, so raising it to study one server changes what the handlers do on all of them. The same goes for custom errors and for silencing the service warning on a node where it is expected. The header already describes a setting that belongs to the server, since MessengerEndpoint comes from appSettings, so that is the natural home for a per-server value.

I am limiting this to those three. UserDirectoryId falls back to 1 and decides which user directory applies, and a server that disagreed with its neighbours about that would confuse people. Settings that shape what users see or how they sign in should stay uniform as well. Putting the lookup beneath every read would be shorter, but it would open all of them to local differences without anyone choosing that.

The entry name carries the prefix "WebApp." instead of being the bare property name. A bare DebugLevel key could already sit in someone's appSettings for another purpose, and it would suddenly take effect. With the prefix, an installation has to opt in. The lookup passes through NullIf with the empty string, so an entry left blank is the same as no entry and the stored value applies.

The getters then become a chain: the server's entry, the stored value, the fixed default. Suppose the store holds 0 for DebugLevel and this server has WebApp.DebugLevel set to 2. The present getter returns 0, while the new one returns 2 here and still 0 on a server without the entry. The reverse matters too: with 3 stored and an entry of 0, the getter must return 0. Because the parsed override is a nullable int, 0 counts as a real value and does not fall through to the store.

The setters need more thought than the getters. A settings page probably reads a property, shows it, and writes it back on save. If the getter returns a pinned 2 and the setter writes blindly, saving any unrelated field on that page would push 2 into the stored settings and so to every other server, which defeats the purpose. So each of the three setters skips the write when the incoming value equals the pinned one. Saving 2 in the example leaves the stored 0 alone; saving 1 is a deliberate change and is stored, though this server keeps reading 2 until its entry goes. The cost is that the pinned server cannot be used to store that same value for everyone; I accept that over leaking it by accident. Rejecting writes outright on a pinned server would turn an ordinary save into a failure.

With no entry, writing has to behave exactly as it does now. For the bool and the int, comparing a null override with a plain value always yields a difference, so the write goes ahead. For the string, a null value would equal a missing override and the write would be lost, which is why WebCustomErrors tests for null first and always stores it.

Parsing has to tolerate mistakes. An entry of "yes" for IgnoreServiceWarning is not something bool.TryParse accepts, so it yields null and the stored value is used; throwing from a property getter over a typing slip would be worse. The number is parsed with the invariant culture so that the entry reads the same whatever culture the request thread has, and that brings in System.Globalization. The header needs to mention the entries, and the remark that every property goes through the instance should speak of stored values instead.

Tests should pin down the order of the chain for each of the three, including a pinned 0 over a stored 3 and a pinned false over a stored true. They should also cover blank and unreadable entries falling back to the store, a save of the pinned value leaving the store untouched, a save of a different value reaching it, and a null WebCustomErrors still being written when nothing is pinned.

@@ -3,8 +3,11 @@
  * instance created with the name "WebApp". Each property reads or writes its value under a key
  * equal to its own name. When a setting is unset, the getter returns a fixed default.
  * MessengerEndpoint instead comes from the application's appSettings and has no setter.
+ * WebCustomErrors, IgnoreServiceWarning and DebugLevel can also be pinned for one server by an
+ * appSettings entry named "WebApp." plus the property name, which wins over the stored value.
  */
 using System.Configuration;
+using System.Globalization;
 using static Privobex.PrivobexLib;
 using Privobex.ProGet.Data;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// A single instance is created when the type initializes, and the private constructor
-        /// keeps other code from creating more. Every property goes through it.
+        /// keeps other code from creating more. Every stored value goes through it.
         /// </summary>
         private static WebAppConfig i = new WebAppConfig();
 
@@ -24,8 +27,13 @@
 
         public static string WebCustomErrors
         {
-            get { return i.ReadValue("WebCustomErrors"); }
-            set { i.WriteValue("WebCustomErrors", value); }
+            get { return GetServerOverride("WebCustomErrors") ?? i.ReadValue("WebCustomErrors"); }
+            set
+            {
+                // Saving back the value pinned for this server leaves the stored one alone.
+                if (value == null || value != GetServerOverride("WebCustomErrors"))
+                    i.WriteValue("WebCustomErrors", value);
+            }
         }
         public static bool LiveHelpEnabled
         {
@@ -41,14 +49,23 @@
         }
         public static bool IgnoreServiceWarning
         {
-            get { return i.ReadBoolean("IgnoreServiceWarning") ?? false; }
-            set { i.WriteValue("IgnoreServiceWarning", value); }
+            get { return GetServerOverrideBoolean("IgnoreServiceWarning") ?? i.ReadBoolean("IgnoreServiceWarning") ?? false; }
+            set
+            {
+                // Always true when nothing is pinned, so the value is then stored as usual.
+                if (GetServerOverrideBoolean("IgnoreServiceWarning") != value)
+                    i.WriteValue("IgnoreServiceWarning", value);
+            }
         }
         public static int DebugLevel
         {
-            // A missing value reads as 0.
-            get { return i.ReadInt32("DebugLevel") ?? 0; }
-            set { i.WriteValue("DebugLevel", value); }
+            // A value missing from both places reads as 0. A pinned 0 still wins over the store.
+            get { return GetServerOverrideInt32("DebugLevel") ?? i.ReadInt32("DebugLevel") ?? 0; }
+            set
+            {
+                if (GetServerOverrideInt32("DebugLevel") != value)
+                    i.WriteValue("DebugLevel", value);
+            }
         }
         public static string CustomHomePageHtml
         {
@@ -78,5 +95,24 @@
             get { return i.ReadInt32("UserDirectoryId") ?? 1; }
             set { i.WriteValue("UserDirectoryId", value); }
         }
+
+        /// <summary>
+        /// Returns the value pinned for this server in appSettings, or null when the entry is
+        /// missing or empty. The typed variants also return null when the entry cannot be parsed.
+        /// </summary>
+        private static string GetServerOverride(string name)
+        {
+            return ConfigurationManager.AppSettings["WebApp." + name].NullIf(string.Empty);
+        }
+        private static bool? GetServerOverrideBoolean(string name)
+        {
+            bool value;
+            return bool.TryParse(GetServerOverride(name), out value) ? value : (bool?)null;
+        }
+        private static int? GetServerOverrideInt32(string name)
+        {
+            int value;
+            return int.TryParse(GetServerOverride(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
